When a report passes a preloaded account list to GetDatenKonto and an account is missing from it, the record gets the "unknown" description at once, even if the ledger knows the account for that cutoff date. Callers should be able to ask, per call, for such an account to be looked up individually before it is declared unknown. This must be opt-in: existing calls keep their results and cost. Blank account numbers should not trigger the extra lookup. If it finds nothing or fails, the record should still carry the account number and the unknown text.

GetDatenKonto has two ways to resolve an account, and the supplied list alone decides which one runs. If the list is null or has no entries, a single account is fetched through AOUTools.GetOneFibuKonten with the context, the cutoff date and the global AMAMLFibuVerknuepfung setting. If the list has at least one entry, the account is matched within it, and a miss goes straight to a record with the requested number and AOResource.TXT_Unbekannt. The second way never consults the first.

That makes a partly filled list worse than none. With an empty list the method asks for the account itself. With a list of one unrelated account it gives up without asking. The unknown text then really means "not in the list you gave me", while a reader of the report takes it to mean that the account does not exist.

Incomplete lists are easy to imagine. The cutoff date reaches GetOneFibuKonten, but it plays no part in the branch that handles a miss, so a list loaded for one date may lack an account valid on another. The payroll voucher details pass their list together with the voucher date, which is the kind of call where the two can drift apart. Whether ListKonten is actually loaded for a matching date still has to be checked there.

I want the individual lookup available as a second step after a miss, but not by default. A preloaded list exists to keep repeated calls in memory, and a caller may deliberately pass a narrowed list and expect everything else to be unknown. So the method gets a trailing optional parameter, pEinzelabfrageBeiFehltreffer, which defaults to false. The existing four-argument calls compile as they stand and take the same path as now.

Two alternatives are weaker. Callers could spot the unknown text and call again with a null list, but they would be comparing against a localised resource string, and a ledger account could in principle carry that very text as its description. Ignoring the list whenever the option is set would give correct descriptions but throw away the benefit of preloading for every account that is in it. Going to the ledger only on a miss keeps hits free.

Both paths need the same GetOneFibuKonten call, with the same setting and with pListKontoplan passed as null. I move it into a small private method, LadeEinzelkonto, and use it from both. Otherwise a later change to those arguments could reach one path and not the other, and an account would resolve differently depending on whether a list happened to be present. The result is declared nullable, since the code that receives it already handles null.

Take a list holding only accounts 1000 and 1200 and a request for 1755, which the ledger describes as "Lohnverrechnung". Under the present lines the result is KontoNr "1755" with the unknown text. With the option set, the miss leads to an individual lookup, and if that returns the account the record becomes "1755" with "Lohnverrechnung". Without the option, the result is the same as today.

The order inside the miss branch matters for failures. The surrounding catch logs the exception and the method then returns whatever lKontoplan holds. I therefore leave the unknown record assigned first and replace it only once the lookup has delivered an account. If the lookup throws for 1755, the caller gets "1755" and the unknown text, plus the log entry. Assigning only after the lookup would return two empty strings, so switching the option on could lose a number that is printed today. A failure with no list still yields the empty record, and the header comment has to state that distinction.

Blank numbers need a decision as well. The voucher details build their request directly from a debit or credit account field and in some cases overwrite the number with "---" afterwards, so an empty number is probably a normal input. With a filled list and KontoNr "" the present result is an empty number with the unknown text. I keep that result even with the option set and skip the lookup for null, empty or whitespace numbers, because there is nothing sensible to ask for. The path without a list passes such numbers on today, and I leave that alone.

The cost is one lookup per miss. If the same missing account appears on fifty voucher lines, an opted-in caller pays for fifty lookups. I could append the fetched account to the supplied list, but that would silently change a collection the caller owns and may be using for other dates. I prefer to state the cost in the method's documentation and leave the choice with the caller. The current summary, which says a list avoids calling GetOneFibuKonten for each account, also needs qualifying, because it no longer holds for misses with the option on.

Tests should pin the default first: a filled list without the account, called with four arguments, gives the requested number and the unknown text and performs no individual lookup. With the option on, they should cover an account found by the lookup, one the lookup does not know, a lookup that throws, and a blank number. A hit in the list with the option on should also cause no lookup. GetOneFibuKonten is called statically, so these cases probably need a prepared test database rather than a simple substitute.

No report gains anything until it passes true, and that is intended. Whether the voucher details should do so depends on how their list is loaded and how often misses occur, which is a separate decision. This step only makes the choice possible without altering any existing output.

@@ -2,9 +2,11 @@
  * Resolves a ledger account (AALStrukFibuKonto) into a report record of account number and
  * description. If the caller supplies a non-empty account list, the account is matched by KontoNr
  * within that list. Otherwise a single account is fetched through AOUTools.GetOneFibuKonten, using
- * the given context, the cutoff date and the global AMAMLFibuVerknuepfung setting. An account that
- * cannot be found keeps its number and gets the resource text TXT_Unbekannt as its description.
- * Errors are logged, and an empty record is returned.
+ * the given context, the cutoff date and the global AMAMLFibuVerknuepfung setting. On request, the
+ * same single fetch is also tried for an account that is missing from a non-empty list. An account
+ * that cannot be found keeps its number and gets the resource text TXT_Unbekannt as its description.
+ * Errors are logged, and an empty record is returned. Only if the fetch after a list miss fails,
+ * the record keeps the account number and the text TXT_Unbekannt.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -42,10 +44,17 @@
         /// <summary>
         /// A null pKonto returns a record with empty strings. Passing a preloaded list lets
         /// repeated calls look accounts up in memory instead of calling GetOneFibuKonten for each
-        /// account.
+        /// account. By default, an account missing from a non-empty list is reported as unknown
+        /// without any further lookup.
         /// </summary>
+        /// <param name="pEinzelabfrageBeiFehltreffer">
+        /// True fetches an account that is missing from a non-empty pListKontoplan individually for
+        /// pFibuStichdatum before it is reported as unknown. Every miss costs one fetch, because
+        /// the supplied list is not extended. Blank account numbers are not fetched.
+        /// </param>
         public static Kontoplan GetDatenKonto(AOMandantLohnContextCore pContextMandantLohn, AALStrukFibuKonto pKonto, List<AALStrukFibuKonto> pListKontoplan, 
-                                              DateTime pFibuStichdatum)
+                                              DateTime pFibuStichdatum,
+                                              bool pEinzelabfrageBeiFehltreffer = false)
         {
             Kontoplan lKontoplan = new Kontoplan();
 
@@ -55,11 +64,7 @@
                 {
                     if(pListKontoplan == null || pListKontoplan.Count == 0)
                     {
-                        AALStrukFibuKonto lKonto = AOUTools.GetOneFibuKonten(pContextMandantLohn: pContextMandantLohn,
-                                                                             pVerknuepfung: AALGlobal.GLMandantLohn.AMAMLFibuVerknuepfung,
-                                                                             pFibuStichDatum: pFibuStichdatum,
-                                                                             pKonto: pKonto,
-                                                                             pListKontoplan: null);
+                        AALStrukFibuKonto? lKonto = LadeEinzelkonto(pContextMandantLohn, pKonto, pFibuStichdatum);
 
                         if (lKonto != null)
                         {
@@ -99,11 +104,27 @@
                         }
                         else
                         {
+                            // Assigned before the optional fetch, so that the account number is
+                            // kept if the fetch finds nothing or throws.
                             lKontoplan = new Kontoplan()
                             {
                                 KontoNr = pKonto.KontoNr,
                                 Bezeichnung = AOResource.TXT_Unbekannt,
                             };
+
+                            if (pEinzelabfrageBeiFehltreffer && !string.IsNullOrWhiteSpace(pKonto.KontoNr))
+                            {
+                                AALStrukFibuKonto? lEinzelkonto = LadeEinzelkonto(pContextMandantLohn, pKonto, pFibuStichdatum);
+
+                                if (lEinzelkonto != null)
+                                {
+                                    lKontoplan = new Kontoplan()
+                                    {
+                                        KontoNr = lEinzelkonto.KontoNr,
+                                        Bezeichnung = lEinzelkonto.Bezeichnung,
+                                    };
+                                }
+                            }
                         }
                     }                    
                 }
@@ -115,5 +136,19 @@
 
             return lKontoplan;
         }
+
+        /// <summary>
+        /// Fetches a single account for the cutoff date, without using a preloaded list. Returns
+        /// null if the account is not found. Exceptions are left to the caller.
+        /// </summary>
+        private static AALStrukFibuKonto? LadeEinzelkonto(AOMandantLohnContextCore pContextMandantLohn, AALStrukFibuKonto pKonto,
+                                                          DateTime pFibuStichdatum)
+        {
+            return AOUTools.GetOneFibuKonten(pContextMandantLohn: pContextMandantLohn,
+                                             pVerknuepfung: AALGlobal.GLMandantLohn.AMAMLFibuVerknuepfung,
+                                             pFibuStichDatum: pFibuStichdatum,
+                                             pKonto: pKonto,
+                                             pListKontoplan: null);
+        }
     }
 }
